The product list's membership test and XML reading are wordier than what they do: one fetches an entry only to learn whether it exists, the other wraps child elements in a query that changes nothing, inside extra nesting. Simplify both for easier reading, with identical results.

ContainsProduct filters the list on Product, takes the first match or a default, and then compares that with null. The entry itself is never used; only its existence matters. FromXml has a similar detour: its items query selects every element it is given, unchanged, so it neither filters nor projects anything. The loop that does the real work then sits two levels deep, under a null check that covers the rest of the method.

For the membership test, Any with the same predicate asks the question directly. It also stops at the first match, so the amount of searching stays the same. In FromXml I loop straight over the matching child elements and return early when MovableProducts is absent. I considered turning the loop into a projection fed to AddRange, but each entry is created empty and then filled through its own FromXml call, so a plain loop reads better than a lambda with a multi-statement body. Chaining Elements calls to avoid the null check is tempting too, but it would read the children of every MovableProducts element, whereas Element picks only the first.

Take a list holding products A and B. Asking for B today yields the B entry, which is not null, so the answer is true; asking for C yields null and so false. Any gives true and false for the same inputs, and false for an empty list. A payload whose MovableProducts holds two matching children still gives two entries in document order. A payload with no such element still ends with an empty list, because Clear runs before the early return.

The navigation and product selection code in the studio relies on the boolean from ContainsProduct, and its signature stays as it is. Tests should pin down a hit, a miss and duplicate entries for the lookup. For reading, they should cover a previously filled list given a payload without MovableProducts, and a mix of matching and unrelated children.

@@ -24,8 +24,7 @@
         {
             // Matches on Product only; duplicate entries are allowed, and an empty list returns
             // false.
-            var result = this.Where(item => (item.Product == product)).FirstOrDefault();
-            return result != null;
+            return this.Any(item => (item.Product == product));
         }
 
         #region IXmlPayloadRequiresSpecialProcessing
@@ -36,20 +35,18 @@
             Clear();
 
             XElement movableProducts = payloadElement.Element("MovableProducts");
-            if (movableProducts != null)
+            if (movableProducts == null)
             {
-                // Only direct QuickLinkCoreProduct children are read, in document order, and
-                // children with other names are ignored.
-                var items = (from product
-                                 in movableProducts.Elements("QuickLinkCoreProduct")
-                             select product);
-                foreach (var productElement in items)
-                {
-                    QuickLinkProduct linkProduct = new QuickLinkProduct();
-                    linkProduct.FromXml(productElement);
-                    Add(linkProduct);
-                }
-                
+                return;
+            }
+
+            // Only direct QuickLinkCoreProduct children are read, in document order, and
+            // children with other names are ignored.
+            foreach (var productElement in movableProducts.Elements("QuickLinkCoreProduct"))
+            {
+                QuickLinkProduct linkProduct = new QuickLinkProduct();
+                linkProduct.FromXml(productElement);
+                Add(linkProduct);
             }
         }
 
